When a device reports a Datalogging contract whose minor version is not in the table, both the snapshot request and the result reading switch to the 9.9 types. This happens even when the major version has its own types. A 5.1 or 9.4 device is therefore handled with the newest layout instead of the layout of its own protocol line. Requests and reads may then not match what the device supports. An unlisted minor of a listed major should use the closest earlier version of that same major. Both the request and the result path must select the same version.

Both methods read the service's contract version and branch on `version.Major`. Inside each major they compare `version.Minor` for exact equality: 1 under major 2, 0 and 2 under major 5, and 0, 3 and 6 under major 9. A minor that matches none of these breaks out of the switch. It then reaches the code after the switch, which always selects `Communication_9_9` in the request method and `SettingViewer_9_9` in the result method. The file's comments even call this out: "5.1 enters case 5, matches neither 0 nor 2, and falls to the 9.9 call at the end."

That fallback makes sense for versions newer than anything in the table, and for majors the table does not cover. It makes less sense for a minor that sits between two listed minors of a major that has its own types. Protocol minors within one major probably extend the earlier layout. A 5.1 contract is therefore most likely a 5.0 layout plus something, not a 9.9 layout. Handling it as 9.9 means the generator and the viewer are typed for a protocol line the device does not speak. Whatever comes back in the DTO's `SnapshotClasses`, `SnapshotEstimatedSnr`, `SnapshotWindActivity` and `SnapshotLevels` is then not what the device really holds. This is a wrong-version selection, not a missing feature.

The fix I want is "nearest lower listed minor within the same major". I keep the existing structure and change only the conditions, so each `if` becomes a bound on the minor and the ifs are tested from the lowest minor upward. Under major 5, the 5.0 branch takes `Minor < 2` and the 5.2 branch takes `Minor >= 2`. Under major 9, the 9.0 branch takes `Minor < 3`, the 9.3 branch `Minor < 6`, and the 9.6 branch `Minor < 9`. A minor of 9 or higher breaks out to the 9.9 types, so 9.9 itself and anything beyond it behave exactly as today. Under major 2 the condition becomes `Minor >= 1`. Version 2.0 still has no earlier 2.x type and therefore keeps falling through to 9.9, as it does now.

I considered two other ways. One is moving the version choice into a shared helper that both methods call. That would be the cleaner long-term answer to keeping the two tables in sync, but it is a restructuring rather than a correction. It would also have to return something both a `Communication_*` selection and a `SettingViewer_*` selection can branch on, and this code offers no such type. The other is mapping unknown majors, such as 3 or 7, to the nearest lower major. I leave that out on purpose: nothing in the table says a 3.x layout resembles 2.1, and the task is about minors inside majors that already have types.

Using bounds rather than listing extra minors also avoids having to know which intermediate minors exist. A `Minor == 0 || Minor == 1` form would go stale with the next release. The ordered `<` checks work because every branch returns. Once the 5.0 branch has failed its `< 2` test, the 5.2 branch only ever sees 2 and above, and the `break` after it is simply never reached for major 5. For major 9 the final `break` still matters, because it is what sends 9.9 and later to the fallback.

Both methods must change identically. The request method decides which reads go into the generator, and the result method decides which viewer type reads them back. If only one side moved, a 9.4 device would have its reads requested through `Communication_9_3` but read back through `SettingViewer_9_9`. The result method's summary already says a version change in one method has to be repeated in the other. That statement stays true, so I leave it alone.

Several comments become false and need rewording. The file header says any version missing from the table uses the 9.9 types. The comment above the request switch describes the exact-match behaviour with the 5.1 example. The fallback comment after the request switch lists 9.4 as going to 9.9, which it no longer does. The result method's fallback comment only says unmatched versions use the 9.9 viewer and mirror the request method, which remains accurate.

Two examples show the difference. For a contract at 5.1, the request method today selects `Communication_9_9` and the result method reads `SettingViewer_9_9`. With the new conditions, 5.1 enters case 5 and passes `Minor < 2`, so it selects `Communication_5_0` and `SettingViewer_5_0`. For 9.4, today's path is again 9.9. Afterwards 9.4 fails `Minor < 3`, passes `Minor < 6`, and selects the 9.3 types. For 9.9, 9.10 or 12.0 nothing changes: all of them end at the 9.9 types.

Other edge cases: exactly listed versions still pick their own types, since 2.1, 5.0, 5.2, 9.0, 9.3 and 9.6 each satisfy the bound of their own branch first. A 2.7 now goes to 2.1 instead of 9.9. 9.7 and 9.8 go to 9.6. The absent-contract path, the logging and the `Single` behaviour on duplicate ids stay as they are, because those lines are untouched. `Minor` is compared with `<` and `>=` against small constants, and that works for any integral type the contract exposes.

A test should build contract lists with the service's id at 5.1, 9.4, 9.7, 2.2 and 2.0, and assert which versioned service the generator receives for each. It should then feed a viewer and assert that the result method reads through the matching viewer type, so the two tables are proven to stay aligned. The exact versions and 9.9 and later should be pinned as well, so the fallback to the newest types does not regress.

@@ -4,8 +4,9 @@
  * request method adds reads of classes, estimated SNR, wind activity and level to a request
  * generator. The result method later reads the same four settings through a settings viewer and
  * stores them on the DTO. Both methods find the service's contract the same way and pick a
- * versioned type with the same major/minor table. Any version missing from that table uses the 9.9
- * types.
+ * versioned type with the same major/minor table. An unlisted minor of major 2, 5 or 9 uses the
+ * nearest lower listed minor of that major. Version 2.0, every other major, and 9.9 or later use
+ * the 9.9 types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +46,14 @@
             // id. That case is not caught here.
             var version = enumerable.Single(x => x.Id == Service.Id).Version;
 
-            // Only 2.1, 5.0, 5.2, 9.0, 9.3 and 9.6 have their own type. A known major with any
-            // other minor breaks out of the switch, and so does any other major. For example, 5.1
-            // enters case 5, matches neither 0 nor 2, and falls to the 9.9 call at the end.
+            // Only 2.1, 5.0, 5.2, 9.0, 9.3 and 9.6 have their own type. An unlisted minor of a
+            // known major uses the nearest lower listed minor of that major, so 5.1 uses 5.0 and
+            // 9.4 uses 9.3. Version 2.0, minors 9 and above of major 9, and any other major break
+            // out of the switch and fall to the 9.9 call at the end.
             switch (version.Major)
             {
                 case 2:
-                    if (version.Minor == 1)
+                    if (version.Minor >= 1)
                     {
                         // The chained calls each add one setting read for the selected service.
                         // Each versioned branch requests the same four settings in the same order.
@@ -66,7 +68,7 @@
 
                     break;
                 case 5:
-                    if (version.Minor == 0)
+                    if (version.Minor < 2)
                     {
                         fapiRequestGenerator
                             .SelectService<Communication_5_0>()
@@ -77,7 +79,7 @@
                         return;
                     }
 
-                    if (version.Minor == 2)
+                    if (version.Minor >= 2)
                     {
                         fapiRequestGenerator
                             .SelectService<Communication_5_2>()
@@ -90,7 +92,7 @@
 
                     break;
                 case 9:
-                    if (version.Minor == 0)
+                    if (version.Minor < 3)
                     {
                         fapiRequestGenerator
                             .SelectService<Communication_9_0>()
@@ -101,7 +103,7 @@
                         return;
                     }
 
-                    if (version.Minor == 3)
+                    if (version.Minor < 6)
                     {
                         fapiRequestGenerator
                             .SelectService<Communication_9_3>()
@@ -112,7 +114,7 @@
                         return;
                     }
 
-                    if (version.Minor == 6)
+                    if (version.Minor < 9)
                     {
                         fapiRequestGenerator
                             .SelectService<Communication_9_6>()
@@ -126,8 +128,8 @@
                     break;
             }
 
-            // Fallback for every version not matched above, including newer releases and unlisted
-            // minors such as 2.0 or 9.4.
+            // Fallback for every version not matched above: 9.9 and later minors of major 9, any
+            // other major, and 2.0, which has no earlier 2.x type.
             fapiRequestGenerator
                 .SelectService<Communication_9_9>()
                 .GetSnapshotClasses()
@@ -159,7 +161,7 @@
             switch (version.Major)
             {
                 case 2:
-                    if (version.Minor == 1)
+                    if (version.Minor >= 1)
                     {
                         // Each setting's Value is cast to uint before it is stored. The viewer's
                         // SnapshotLevel setting goes into the DTO's SnapshotLevels property.
@@ -172,7 +174,7 @@
 
                     break;
                 case 5:
-                    if (version.Minor == 0)
+                    if (version.Minor < 2)
                     {
                         digitalAssistantContext.SnapshotClasses = (uint)settingsViewer.SelectService<SettingViewer_5_0>().SnapshotClasses.Value;
                         digitalAssistantContext.SnapshotEstimatedSnr = (uint)settingsViewer.SelectService<SettingViewer_5_0>().SnapshotEstimatedSnr.Value;
@@ -181,7 +183,7 @@
                         return;
                     }
 
-                    if (version.Minor == 2)
+                    if (version.Minor >= 2)
                     {
                         digitalAssistantContext.SnapshotClasses = (uint)settingsViewer.SelectService<SettingViewer_5_2>().SnapshotClasses.Value;
                         digitalAssistantContext.SnapshotEstimatedSnr = (uint)settingsViewer.SelectService<SettingViewer_5_2>().SnapshotEstimatedSnr.Value;
@@ -192,7 +194,7 @@
 
                     break;
                 case 9:
-                    if (version.Minor == 0)
+                    if (version.Minor < 3)
                     {
                         digitalAssistantContext.SnapshotClasses = (uint)settingsViewer.SelectService<SettingViewer_9_0>().SnapshotClasses.Value;
                         digitalAssistantContext.SnapshotEstimatedSnr = (uint)settingsViewer.SelectService<SettingViewer_9_0>().SnapshotEstimatedSnr.Value;
@@ -201,7 +203,7 @@
                         return;
                     }
 
-                    if (version.Minor == 3)
+                    if (version.Minor < 6)
                     {
                         digitalAssistantContext.SnapshotClasses = (uint)settingsViewer.SelectService<SettingViewer_9_3>().SnapshotClasses.Value;
                         digitalAssistantContext.SnapshotEstimatedSnr = (uint)settingsViewer.SelectService<SettingViewer_9_3>().SnapshotEstimatedSnr.Value;
@@ -210,7 +212,7 @@
                         return;
                     }
 
-                    if (version.Minor == 6)
+                    if (version.Minor < 9)
                     {
                         digitalAssistantContext.SnapshotClasses = (uint)settingsViewer.SelectService<SettingViewer_9_6>().SnapshotClasses.Value;
                         digitalAssistantContext.SnapshotEstimatedSnr = (uint)settingsViewer.SelectService<SettingViewer_9_6>().SnapshotEstimatedSnr.Value;
